The cooldown between model load and unload requests follows the game's time scale instead of the clock. If the scene is paused, it never ends and every later request is refused; in slow motion it drags on, and when sped up it ends early. It should last two real seconds after an accepted request, whatever the time scale, so API clients can rely on it.

The cooldown is a flag plus a delayed call. After an accepted load or unload, cooldownOver becomes false and Invoke schedules modelLoadCooldownOver with a delay of MODEL_LOAD_COOLDOWN_SECONDS, which is 2. That callback is what sets the flag back to true. Unity counts Invoke delays in scaled game time, so the constant means two seconds only while the time scale is 1. The existing comment already warns that a callback that never arrives leaves every later load or unload refused, and a time scale of 0 produces exactly that state without anyone renaming anything.

With a time scale of 0, a request accepted at scaled time 10 schedules the callback for 12, scaled time stays at 10, and cooldownOver remains false for as long as the pause lasts. At 0.5 the same request blocks for about four real seconds, and at 2 for only about one. With the new lines, a request accepted at real time 50 stores 52 in cooldownEndTime. At 51.9 cooldownOver is false and at 52 it is true, whatever the time scale is.

I store the end of the cooldown and compare it with the real clock when the flag is read, so nothing has to fire for the cooldown to finish. A coroutine waiting in real time would also ignore the time scale, but it stops when its game object is deactivated, which would leave the flag stuck in a new way. Keeping cooldownOver as a property under its old name means the code that reads it can stay as it is. The callback then has no purpose and goes away, along with the method name held in a string.

The initial state matters: cooldownEndTime starts at 0 and time since startup is never negative, so the first request still finds the cooldown over, as the old initial value of true gave it. I use the double version of the real-time clock because the application may run for many hours and a float loses resolution as the value grows. Real time also counts long frames in full, whereas scaled time limits how far a single slow frame advances it. The cooldown can therefore end a little earlier than before around a heavy stall, which is what a wait in real seconds should do. The public surface does not change, so the public field of this type in APIExecutors is unaffected.

A test should set the time scale to 0, send an accepted request, and check that a second one is refused before two real seconds have passed and gets past the cooldown afterwards. Repeating it with a time scale above 1 pins down the other direction, where the cooldown must not end early. A first request right after startup should also pass the cooldown.

@@ -12,10 +12,16 @@
     /// </summary>
     private const int MODEL_LOAD_COOLDOWN_SECONDS = 2;
     /// <summary>
+    /// Point in time at which the current cooldown ends, in real seconds since startup.
+    /// Stays 0 until a load or unload has been accepted, so the first request is never on cooldown.
+    /// </summary>
+    private double cooldownEndTime = 0;
+    /// <summary>
     /// Whether or not the model can currently be loaded or unloaded.
     /// This is used to avoid issues with loading too many models at once.
+    /// Measured in real time, so pausing or changing the time scale does not affect it.
     /// </summary>
-    private bool cooldownOver = true;
+    private bool cooldownOver => UnityEngine.Time.realtimeSinceStartupAsDouble >= cooldownEndTime;
 
     /// <inheritdoc/>
     protected override void ExecuteInternal(APIBaseMessage<ModelLoadRequest> payload)
@@ -95,11 +101,9 @@
         }
         
         // COOLDOWN
-        cooldownOver = false;
-        // Invoke calls the method whose name is given as a string after
-        // MODEL_LOAD_COOLDOWN_SECONDS. If modelLoadCooldownOver is renamed without updating this
-        // string, cooldownOver stays false and every later load or unload is refused.
-        base.Invoke("modelLoadCooldownOver", MODEL_LOAD_COOLDOWN_SECONDS);
+        // Only the end time is stored. A delayed call through Invoke would run on scaled time and
+        // never arrive while the time scale is 0.
+        cooldownEndTime = UnityEngine.Time.realtimeSinceStartupAsDouble + MODEL_LOAD_COOLDOWN_SECONDS;
 
         // RESPONSE STATS
         APIBaseMessage<ModelLoadResponse> response = VTubeStudioAPI.GetBasicResponse<ModelLoadResponse>(payload.websocketSessionID, payload.requestID, "ModelLoadResponse");
@@ -108,16 +112,6 @@
         // resolved by the loader.
         response.data.modelID = modelID;
         VTubeStudioAPI.sendToSession(response);
-    }
-
-    /// <summary>
-    /// Called when the model load cooldown is over.
-    /// </summary>
-    private void modelLoadCooldownOver()
-    {
-        // This is the only place the flag becomes true again, and it is reached only through the
-        // delayed call in ExecuteInternal.
-        cooldownOver = true;
     }
 
     /// <inheritdoc/>
